The show command always prints the whole last frame, and a script has no way to check the screen. On a busy frame the few lines a reader cares about, such as a feed notice or a player label, get lost among dozens of others. Example scripts also cannot fail when something they rely on is missing from the screen. Only the C# tests can assert on the screen.

I want show to accept a piece of text and print only the lines that contain it, ignoring case. I also want a script command that stops the script when a text is missing from the frame. With a leading "no", it should stop the script when the text is still there instead. When such a check fails, it should print what is on screen so the reason can be seen.

Today Show runs one frame, writes a heading with the current time, and prints every string that Screen returns, each indented by two spaces. It never reads its args array. Screen already does the hard work: every drawn item it keeps becomes a short label, labels are grouped into rows by height, and each row is one string. Text appears in quotes, accents as |hue| and pictures in square brackets. So a text search over those rows is meaningful. Searching for PLAYER 1 finds the row holding the "PLAYER 1" label, and searching for |red| finds red accent bars. The tests already use the screen this way: they filter Screen() with Contains on "|cyan|", "\"F1\"" or "MATCH OVERVIEW". The scripting side has no equivalent, which is the gap.

The smallest useful step is to let show take optional words and to add a checking command built on the same search. For show, I join all words with single spaces into one text. The Player command documents that extra words reach a command and are simply not used, so the runner probably passes every word through. Joining them lets "show PLAYER 1" look for PLAYER 1 rather than just PLAYER. An empty args array joins to an empty string. In that case nothing is filtered and the heading is built exactly as now, "--- screen at " plus the time plus "s ---". A plain show keeps its present output to the character. With a text, the heading gains " matching '<text>'" before the closing dashes. If no row matches, a single "(no line matches)" line follows, so an empty result cannot be mistaken for a missing command.

The matching lives in one small static helper. It takes the rows and the text, returns the rows unchanged for an empty text, and otherwise keeps the rows where IndexOf with StringComparison.OrdinalIgnoreCase finds the text. I ignore case because labels are drawn in whatever case the game uses. Someone typing a script should not need to know that "MATCH OVERVIEW" is upper case. I search the whole row string, including the @x,y prefixes, rather than the labels alone. That keeps the helper trivial and matches how the tests already treat rows. The cost is that a search for "1" also hits coordinates. That is acceptable for a filter a person chooses.

For the check I add an expect command. It uses the usage string "expect [no] <text>", in the same style as "player <id> <team> [nickname]". A leading word "no", in any case, turns the check round, but only when at least one more word follows. A lone "expect no" therefore searches for the text "no" instead of becoming an absence check with nothing to look for. The remaining words are joined like show's. If the text is empty or only spaces, the command throws an ArgumentException saying it needs a text. Without that guard, an empty text would match every row through the helper's empty-text rule, so "expect" alone would always pass.

Like show, expect runs Host.Frame() before reading Screen(). Key and Click also run a frame after changing input, and the check should see the same picture that show would print at that point. I keep the full screen and the matching rows separately, because the two failure cases want different output. When the text must be present and no row holds it, the whole screen is printed under the usual heading. The reader then sees what is there instead, and the command throws "'<text>' is not on screen". When the text must be absent and some rows still hold it, only those rows are printed under the matching heading, and the command throws "'<text>' is still on screen". On success it prints nothing, so scripts full of checks still read like the actions they perform.

For the failures I use ArgumentException. Every error this file raises today is an ArgumentException, such as "player 5 exists", "no key 'Foo'", or a word that is neither down nor up. The runner probably reports them all the same way and stops the script. A new exception type might be handled differently there, and that would still have to be checked. Staying with the existing type keeps a failed expectation behaving like any other bad line.

The heading and indented rows would now be written in three places, so I move them into a Print instance method. It takes the heading without dashes and the rows. It writes "--- " + heading + " ---" and then each row prefixed with two spaces, which is exactly what Show's two lines do now. Print needs the output writer, so unlike Screen and Matching it is not static. Screen itself stays as it is. Its callers in the tests depend on its exact row format, and this feature only reads that format.

Here is an example. Suppose the frame holds one row with "PLAYER 1" and "PLAYER 2" labels and a few other rows. Today "show player 1" prints every row, since the words are ignored. With the change it prints a heading ending in "matching 'player 1' ---" and then only that row, because the case-insensitive search finds "player 1" inside "\"PLAYER 1\"". "expect PLAYER 1" passes silently. "expect no PLAYER 1" prints that single row and throws "'PLAYER 1' is still on screen". If the frame had a "PLAYER 10" label, the search would match it too. A user who wants an exact label can include the quote characters.

Two cases remain. The text is compared as typed, spaces included, so two spaces between words only match rows with two spaces. Screen joins items in a row with two spaces, so such a search can span neighbouring labels on purpose. And because "no" is only special as a first word followed by more words, "expect PLAYER no" is an ordinary presence check for "PLAYER no".

The file's header comment names each command and what show prints. It would now leave out expect and the filter, so I rewrite its first sentence to cover both. The comment inside Show about running the frame first stays true. I add a short note there about how the words are joined.

A test should pin down several things. A bare show still prints its heading and all rows unchanged. A show with text prints only matching rows, ignoring case, with the extended heading and the "(no line matches)" line when nothing fits. An expect that holds writes nothing and throws nothing. An expect that fails throws ArgumentException with the messages above and first prints the full screen or the offending rows. Finally, "expect no" alone is treated as a presence check for "no", and "expect" with no words throws.

@@ -1,6 +1,8 @@
 /*
  * Commands for spawning players, shooting, waiting, pressing keys and clicking, plus show, which
- * prints the last drawn frame as text. Screen turns Host.Drawn into labelled items, sorts them by
+ * prints the last drawn frame as text (or only the lines holding a given text, ignoring case), and
+ * expect, which stops the script when a text is missing from the frame, or after no, when it is
+ * still there. Screen turns Host.Drawn into labelled items, sorts them by
  * height and groups nearby ones into rows. Original, Average and Hue name the pictures and colours
  * in those labels.
  */
@@ -53,13 +55,41 @@
             Host.Frame();
         }
 
-        [Command("show")]
+        [Command("show [text]")]
         private void Show(string[] args)
         {
             // The frame is run first so Screen reads what is drawn now.
             Host.Frame();
-            output.WriteLine("--- screen at " + Time.time.ToString("0.00") + "s ---");
-            foreach (string line in Screen()) output.WriteLine("  " + line);
+            // All words are joined by single spaces into one text, so "show PLAYER 1" keeps the lines
+            // that hold PLAYER 1. With no words every line is printed.
+            string text = string.Join(" ", args);
+            List<string> lines = Matching(Screen(), text);
+            Print("screen at " + Time.time.ToString("0.00") + "s" + (text.Length > 0 ? " matching '" + text + "'" : ""), lines);
+            if (lines.Count == 0 && text.Length > 0) output.WriteLine("  (no line matches)");
+        }
+
+        [Command("expect [no] <text>")]
+        private void Expect(string[] args)
+        {
+            // A leading "no" asks for the text to be absent instead. A lone "no" is the text itself.
+            bool absent = args.Length > 1 && Word(args, 0).Equals("no", StringComparison.OrdinalIgnoreCase);
+            string text = string.Join(" ", args.Skip(absent ? 1 : 0));
+            if (text.Trim().Length == 0) throw new ArgumentException("expect needs a text");
+            // As with show, the frame is run first so the check reads what is drawn now.
+            Host.Frame();
+            List<string> screen = Screen(), lines = Matching(screen, text);
+            if (absent && lines.Count > 0)
+            {
+                // Only the offending lines are printed, so the failure says where the text still is.
+                Print("screen at " + Time.time.ToString("0.00") + "s matching '" + text + "'", lines);
+                throw new ArgumentException("'" + text + "' is still on screen");
+            }
+            if (!absent && lines.Count == 0)
+            {
+                // The whole screen is printed, so the failure shows what is there instead.
+                Print("screen at " + Time.time.ToString("0.00") + "s", screen);
+                throw new ArgumentException("'" + text + "' is not on screen");
+            }
         }
 
         [Command("quit")]
@@ -108,6 +138,20 @@
             return lines;
         }
 
+        /// <summary>The lines that contain the text, ignoring case; every line when the text is empty.</summary>
+        private static List<string> Matching(List<string> lines, string text)
+        {
+            if (text.Length == 0) return lines;
+            return lines.Where(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>Prints a heading between dashes, then the lines indented by two spaces.</summary>
+        private void Print(string heading, List<string> lines)
+        {
+            output.WriteLine("--- " + heading + " ---");
+            foreach (string line in lines) output.WriteLine("  " + line);
+        }
+
         /// <summary>A feed notice's frozen copy of a picture is named after the live picture it was copied from.</summary>
         private static string Original(Texture2D copy)
         {
